Opening a solids database through SolidStorageDatabaseCreator can do three different things to the file: create the tables from scratch, move an existing storage to a newer version, or leave it alone. The calling code is told nothing about which of these happened, because CreateSolidsDatabase returns no value. Code that needs to react, for example by refilling a brand new storage or rechecking solids saved under an older version, has to inspect the file itself. CreateSolidsDatabase should report whether the database was created or upgraded, and the versions before and after. Existing calls must keep working unchanged.

CreateSolidsDatabase opens a read-write connection, applies the creation script when HasSchema says there is no schema, and then always hands the connection to UpdateDatabase. Both methods are void. The two facts a caller would care about, whether the schema was missing and which version the file started from, exist only for a moment inside these methods and are then dropped. The first is consumed directly in an if condition, and the second sits in a local variable that is overwritten as the updates proceed.

The need follows from what the class does. One call covers three outcomes, and they are not equivalent for the code that goes on to use the file. A new storage is empty, an upgraded one holds solids written under an earlier version, and an untouched one can be used as it is. A caller that wants to know today must query the file before calling and again afterwards, repeating the schema and version checks that this class already performs.

I want CreateSolidsDatabase to return a small immutable object with four members: IsCreated, InitialVersion, Version and IsUpdated. A bare bool is too narrow, since it merges two of the three outcomes. An enum would name the outcomes but lose the starting version, which is what matters once there is more than one update script and a caller wants to know how old the data was. An out parameter would break the present call, which passes only a filename. Handing back an object is the option that costs existing callers nothing.

The version alone cannot tell a new file from an old one. The update dictionary has a single entry keyed by 0L, so a freshly created schema has to report version 0 for that script to run on it, and an existing storage that was never upgraded reports 0 as well. Both then take the same path. That is why the answer from HasSchema has to be kept in a local variable before ApplySchema runs and carried through to the result. Asking HasSchema again afterwards would presumably return true in both cases and tell me nothing.

Inside UpdateDatabase the starting version needs a variable of its own. The while loop runs for as long as updateSchema contains databaseVersion, so that variable must change for the loop to end, and by the time of the commit it holds the last version reached. I read the version once into initialVersion and start databaseVersion from it. The number of version reads before the loop stays at one, and the loop condition works on the same value as before.

Take a file with no schema, and suppose the script leaves the database at version 7. Under the present code the tables are created, the script runs, and the caller gets nothing back. With the change the same work happens and the result has IsCreated true, InitialVersion 0, Version 7 and IsUpdated false. An existing file at version 0 also ends at 7, but now with IsCreated false and IsUpdated true. An existing file already at 7 finds no entry in the dictionary and comes back with both versions equal to 7 and both flags false. Today these three calls look identical from outside.

IsUpdated is deliberately false for a new database, even though a script has run on it. The scripts bring the base schema up to date there, but no earlier data exists that anyone would have to recheck. If the flag were true in that case, every caller would have to combine it with IsCreated to get a useful answer. Nothing is hidden by this choice, because InitialVersion and Version still show that the version moved.

The result must not claim an upgrade that was not saved. I therefore construct it directly after transaction.Commit(), so a failing commit throws before any result exists. A failing script rethrows as it does now, and the caller again gets the exception and no result. One consequence deserves care: the creation script is applied before the update transaction begins, so if an update fails on a new file, the empty tables probably stay behind. The next successful call would then report an upgrade from version 0 and not a creation. That is accurate for that call, and changing how creation and updates share a transaction is a separate matter.

Compatibility is simple. IfcSolidStorage calls the method as a plain statement with a filename, which compiles just as well when a value is returned and ignored. The order of work, the exceptions and the scripts that run are unaffected. The result type is internal, like the creator class, and sits next to it in the same namespace, since it has no meaning apart from this call.

Tests should cover the three outcomes on temporary files. A call on a new path should report creation and not an upgrade. A second call on the same path should report neither, with both versions equal to the Version of the first result. A file holding the base tables at version 0 should report an upgrade with InitialVersion 0 and a different Version. A comparison of Version with a fresh read from the file would also confirm that the reported number is the committed one.

@@ -1,7 +1,8 @@
 /*
  * Creates or upgrades a solids SQLite database file. A file without a schema first gets the solids
  * and properties tables. Every database then passes through UpdateDatabase, which runs chained
- * update scripts keyed by the version they start from.
+ * update scripts keyed by the version they start from. The caller gets back a result telling whether
+ * the database was created or updated and which versions it had before and after.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,15 +15,22 @@
 {
     internal class SolidStorageDatabaseCreator: DatabaseCreatorBase
     {
-        public void CreateSolidsDatabase(string filename)
+        /// <summary>
+        /// Creates the schema if the file has none, runs the pending update scripts and reports
+        /// what was done to the file.
+        /// </summary>
+        public SolidStorageDatabaseResult CreateSolidsDatabase(string filename)
         {
             using (var connection = new DatabaseConnector().ConnectReadWrite(filename))
             {
-                if (!HasSchema(connection))
+                // Must be remembered before ApplySchema: a new database and an old one that was
+                // never updated have the same version.
+                var isCreated = !HasSchema(connection);
+                if (isCreated)
                 {
                     ApplySchema(CreateSolidsDatabaseScript, connection);
                 }
-                UpdateDatabase(connection, GetUpdateSchema());
+                return UpdateDatabase(connection, GetUpdateSchema(), isCreated);
             }
         }
 
@@ -48,12 +56,13 @@
             );
             ";
 
-        private void UpdateDatabase(SQLiteConnection connection, Dictionary<long, DatabaseUpdateScript> updateSchema)
+        private SolidStorageDatabaseResult UpdateDatabase(SQLiteConnection connection, Dictionary<long, DatabaseUpdateScript> updateSchema, bool isCreated)
         {
-            long databaseVersion = GetDatabaseVersion(connection);
+            long initialVersion = GetDatabaseVersion(connection);
+            long databaseVersion = initialVersion;
 
             // All scripts share one transaction; an exception is logged as fatal and rethrown, so
-            // Commit is skipped.
+            // Commit is skipped and no result is returned.
             using (var transaction = connection.BeginTransaction())
             {
                 while (updateSchema.ContainsKey(databaseVersion))
@@ -77,6 +86,7 @@
                     }
                 }
                 transaction.Commit();
+                return new SolidStorageDatabaseResult(isCreated, initialVersion, databaseVersion);
             }
         }
 
@@ -92,4 +102,37 @@
             };
         }
     }
+
+    /// <summary>
+    /// Tells what CreateSolidsDatabase did to a database file.
+    /// </summary>
+    internal class SolidStorageDatabaseResult
+    {
+        public SolidStorageDatabaseResult(bool isCreated, long initialVersion, long version)
+        {
+            IsCreated = isCreated;
+            InitialVersion = initialVersion;
+            Version = version;
+        }
+
+        /// <summary>
+        /// True when the file had no schema and the tables were created by this call.
+        /// </summary>
+        public bool IsCreated { get; }
+
+        /// <summary>
+        /// Version before the first update script; for a created database, that of the new schema.
+        /// </summary>
+        public long InitialVersion { get; }
+
+        /// <summary>
+        /// Version after all update scripts were committed.
+        /// </summary>
+        public long Version { get; }
+
+        /// <summary>
+        /// True when a database that already had a schema was moved to another version.
+        /// </summary>
+        public bool IsUpdated => !IsCreated && InitialVersion != Version;
+    }
 }
